Once a run has started, the user has no way out of it. Start, Close and folder selection are greyed out, and closing the window is silently refused until every folder has been handled, which is painful on a large tree or when the wrong folder was picked.

Let the user interrupt a run, after a confirmation, from the Start button or by closing the window. The folder in hand is finished, no further one is touched, and the log says how far the run got. After an interruption the user can pick a folder and start again. Uninterrupted and automatic runs end as today.

StartOp sets canClose to false and disables btnStart, btnClose and btnSelFolder before it logs that it is calculating the folders. From then until the last lines of the method nothing on the form responds. Form1_FormClosing sees canClose false, sets e.Cancel to true and says nothing, so closing the window looks like a click that got lost. On a small folder that hardly matters. On a large tree, or when the wrong folder was selected, the only way out is to kill the process.

The need is a way to ask for an early end, not a faster run. The work happens on the UI thread, but the window is not completely dead: the comment at the top of DirSearch says that DoEvents lets queued messages run between recursion steps. A click can therefore already arrive in the middle of the walk; there is just no enabled control to receive it and nothing in the loops that would react.

That points to a cooperative request. A handler records that the user wants to stop, and the loops look at that record before taking the next folder. Moving the work to a background thread would also free the window, but the walk touches the list box and the progress bar directly, and every one of those accesses would need marshalling. That is a much larger change for the same visible result, so I stay with the message pumping that is there.

For the control I reuse btnStart. It is of no use during a run, so while isRunning is true it reads "Parar" and its click handler asks to stop instead of starting. A new button would mean changing the form layout as well. btnClose is a poor candidate because closing and stopping are different wishes: after an interruption the user probably wants to read the log before leaving. I also give btnStart the default cursor, so that it does not show the hourglass at the moment it is the one thing worth clicking.

Keeping that button enabled brings one risk. A quick double click on Start delivers its second click after the button has turned into the stop button. For that reason RequestStop asks a question first, with No as the default answer. The question also makes sense for the window's close box, where the user may not expect the work to end. While it is open, the DoEvents call that delivered the click has not returned, so the walk waits for the answer.

Closing the window takes the same route. While canClose is false the close request is still cancelled, as it is today, but if a run is under way and the reason is UserClosing the question appears. I limit it to that reason so that a Windows shutdown does not bring up a dialog; in that case the request is refused silently, exactly as at present. Answering Yes does not close the window by itself. It ends the work, and the user closes the window afterwards.

The check belongs in the loop conditions, after the length test. SkipRemaining is then evaluated only when another folder is really waiting, and it sets wasInterrupted at that point. This separates asking to stop from leaving something undone. If the request arrives while the very last folder is being handled, nothing is skipped, and the run should report that it finished rather than claim an interruption.

The count in CalcMaxFolders needs the same condition, since on a big tree the user can already be waiting there. StartOp needs one more check between counting and applying. Without it, a request made during the count would still let SetFolderPermissions run on the root folder, and the rights would change after the user had said no. With the check in place, a stop during the count changes nothing at all.

Take a selected folder with three subfolders, none of which has children. pBar.Maximum is 4. Today, if the user tries to close the window just after the first subfolder has been handled, e.Cancel becomes true, the other two subfolders are handled as well, nFoldersDone reaches 4 and the log ends with "Terminado!". With the new lines the question appears; on Yes the loop condition finds a second subfolder waiting, SkipRemaining returns true, and the log ends with "Interrompido! 2 de 4 pastas processadas. As permissões já aplicadas mantêm-se."

Take the same tree with the request confirmed while the third subfolder is in hand. When that one is done, i is 3 and directories.Length is 3, so the condition is already false and SkipRemaining is not called. wasInterrupted stays false and the log says "Terminado!", just as it does now. If instead the request comes during the count, nFoldersDone is still 0 and the message says that the run stopped before any folder was modified. It gives no total, because the count may be incomplete.

The wording of the progress message is deliberate. The counter tells how many folders were processed, not how many succeeded, because the field's own description says that it advances whether or not the rule was applied. Nothing is rolled back either, and the text says that permissions already applied remain. Undoing them would mean remembering each earlier access list, which is a different feature. A single folder probably still takes as long as the system needs for it, so the stop takes effect after the folder in hand.

At present btnStart ends up disabled after every run, and btnSelFolder is never enabled again. After a complete run I keep that. After an interruption both come back, because correcting a wrongly chosen folder is one of the main reasons to stop. That makes a second StartOp possible in the same window, so nFolders, nFoldersDone and the bar have to start from their initial state; otherwise the earlier run's numbers would be added to the new maximum and the new message.

Automatic mode keeps its ending: once StartOp is done and isAuto is true, the form closes, interrupted or not. The request flag is cleared when the run ends, so that DirSearch, which is public, does not skip everything if it is called later outside a run. The outcome survives in wasInterrupted for the final message and for the button states.

A test should pin down four moments for the request: during the count, between two subfolders, during the last folder, and answered with No. The first must leave every access list as it was, the second must give the 2 de 4 message, and the last two must end with "Terminado!" and btnStart disabled. It is also worth checking that a new start after an interruption counts from zero, and that the button shows its usual text again after either ending.

@@ -34,11 +34,32 @@
 	    /// </summary>
 	    private int nFoldersDone;
 	    private bool isAuto = false;
+	    /// <summary>
+	    /// True from the start of StartOp until the folder walk has ended; meanwhile btnStart acts
+	    /// as the stop button.
+	    /// </summary>
+	    private bool isRunning = false;
+	    /// <summary>
+	    /// Set once the user has confirmed that the run should stop. The folder loops read it before
+	    /// taking the next folder.
+	    /// </summary>
+	    private bool stopRequested = false;
+	    /// <summary>
+	    /// Set when a stop request really left folders undone, so a request that arrives during the
+	    /// last folder still counts as a complete run.
+	    /// </summary>
+	    private bool wasInterrupted = false;
 	    private void Form1_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
 	    {
 	        if (!this.canClose)
 	        {
 	            e.Cancel = true;
+	            // Only a close asked for by the user leads to the question; a Windows shutdown is
+	            // refused without a dialog.
+	            if (this.isRunning && e.CloseReason == CloseReason.UserClosing)
+	            {
+	                this.RequestStop();
+	            }
 	        }
 	    }
 
@@ -125,13 +146,31 @@
 	    }
 	    private void btnStart_Click(object sender, EventArgs e)
 	    {
-	        this.StartOp();
+	        // During a run the same button reads "Parar" and asks to stop.
+	        if (this.isRunning)
+	        {
+	            this.RequestStop();
+	        }
+	        else
+	        {
+	            this.StartOp();
+	        }
 	    }
 	    private void StartOp()
 	    {
 	        this.Cursor = Cursors.WaitCursor;
 	        this.canClose = false;
-	        this.btnStart.Enabled = false;
+	        this.isRunning = true;
+	        this.stopRequested = false;
+	        this.wasInterrupted = false;
+	        // An interrupted run can be followed by another one, so the counts start afresh.
+	        this.nFolders = 0;
+	        this.nFoldersDone = 0;
+	        this.pBar.Value = this.pBar.Minimum;
+	        string startText = this.btnStart.Text;
+	        this.btnStart.Text = "Parar";
+	        this.btnStart.Cursor = Cursors.Default;
+	        this.btnStart.Enabled = true;
 	        this.btnClose.Enabled = false;
 	        this.btnSelFolder.Enabled = false;
 	        LogStatus("A calcular pastas a modificar...");
@@ -139,17 +178,77 @@
 	        // The extra 1 is for the root: a root with 3 subfolders gives Maximum 4, and
 	        // nFoldersDone reaches 4 after the root plus 3 subfolders.
 	        this.pBar.Maximum = this.nFolders + 1;
-	        this.SetFolderPermissions(this.kgFolder);
-	        this.DirSearch(this.kgFolder);
-	        LogStatus("Terminado!");
+	        // A stop confirmed during the count must leave the root folder untouched too.
+	        if (!this.SkipRemaining())
+	        {
+	            this.SetFolderPermissions(this.kgFolder);
+	            this.DirSearch(this.kgFolder);
+	        }
+	        this.isRunning = false;
+	        this.stopRequested = false;
+	        if (this.wasInterrupted)
+	        {
+	            this.LogInterruption();
+	        }
+	        else
+	        {
+	            LogStatus("Terminado!");
+	        }
 	        this.Cursor = Cursors.Default;
-	        // Start stays disabled after a run; only Close is enabled again.
-	        this.btnStart.Enabled = false;
+	        this.btnStart.Text = startText;
+	        // After a complete run only Close is enabled again; after an interrupted one the user
+	        // can also choose a folder and start once more.
+	        this.btnStart.Enabled = this.wasInterrupted;
+	        this.btnSelFolder.Enabled = this.wasInterrupted;
 	        this.btnClose.Enabled = true;
 	        this.canClose = true;
 	        if (this.isAuto)
 	        {
 	            this.Close();
+	        }
+	    }
+	    /// <summary>
+	    /// Asks the user whether the current run should stop. The walk waits while the question is
+	    /// open, because it is shown from inside a DoEvents call.
+	    /// </summary>
+	    private void RequestStop()
+	    {
+	        if (!this.isRunning || this.stopRequested)
+	        {
+	            return;
+	        }
+	        // "No" is the default, so a double click on Start does not end the run by accident.
+	        MsgBoxResult answer = Interaction.MsgBox("Deseja interromper a operação?\r\n\r\nAs permissões já aplicadas não serão removidas.", MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, "Interromper operação");
+	        if (answer == MsgBoxResult.Yes)
+	        {
+	            this.stopRequested = true;
+	            this.btnStart.Enabled = false;
+	            this.LogStatus("A interromper depois da pasta atual...");
+	        }
+	    }
+	    /// <summary>
+	    /// Tells whether the folders still waiting must be left out. Call it only when there is
+	    /// such a folder, since a true result marks the run as interrupted.
+	    /// </summary>
+	    private bool SkipRemaining()
+	    {
+	        if (this.stopRequested)
+	        {
+	            this.wasInterrupted = true;
+	        }
+	        return this.stopRequested;
+	    }
+	    private void LogInterruption()
+	    {
+	        if (this.nFoldersDone == 0)
+	        {
+	            // The count may be incomplete here, so no total is given.
+	            this.LogStatus("Interrompido antes de modificar qualquer pasta.");
+	        }
+	        else
+	        {
+	            // The extra 1 is for the root, as in the progress bar maximum.
+	            this.LogStatus(string.Format("Interrompido! {0} de {1} pastas processadas. As permissões já aplicadas mantêm-se.", this.nFoldersDone, this.nFolders + 1));
 	        }
 	    }
 	    public void DirSearch(string sDir)
@@ -163,7 +262,8 @@
 	            // own branch and siblings continue.
 	            string[] directories = Directory.GetDirectories(sDir);
 	            int i = 0;
-	            while (i < directories.Length)
+	            // The length is tested first, so a stop only counts when a folder is still waiting.
+	            while (i < directories.Length && !this.SkipRemaining())
 	            {
 	                string d = directories[i];
 	                this.SetFolderPermissions(d);
@@ -242,7 +342,8 @@
 	        {
 	            string[] directories = Directory.GetDirectories(sDir);
 	            int i = 0;
-	            while (i < directories.Length)
+	            // Counting can be long on a big tree, so it gives way to a stop request too.
+	            while (i < directories.Length && !this.SkipRemaining())
 	            {
 	                string sDir2 = directories[i];
 	                // Each subfolder found adds one, at every depth; the root itself is not
